The proxy settings window keeps the link between the stored mode text and its three radio buttons in two places. The constructor turns the stored text into a checked button. The OK handler turns the checked button back into text. The form is also filled field by field in the constructor and read field by field in the handler. Adding a mode, or changing how a field is stored, means changing two distant blocks that must agree. Each direction should be stated once. The window must keep showing and saving exactly the same values as it does now.

The window does two symmetrical jobs. Its constructor takes `LocalSetting.ProxyInfo`, or an empty `ProxyInfoModel` when that is null, and puts each stored value on screen. The OK handler reads the screen back into a new `ProxyInfoModel` and hands it to `SQLiteUtil.SaveTbProxy`. Both directions are written inline, and they share no code.

The mode is the clearest case. The constructor compares `((int)ProxyModeEnum.Manual).ToString()` and `((int)ProxyModeEnum.SystemWeb).ToString()` against `Proxy_Mode` in an if/else-if chain and falls back to `rad_ModeNone`. The handler has its own if/else-if chain over `rad_ModeManual` and `rad_ModeSystem`, starting from `ProxyModeEnum.None`. Which radio button stands for which enum value is therefore written twice, in two different shapes. If a mode is added, or a button is rebound, one chain can be updated and the other forgotten. The window would then show one mode and save another.

I want a single place that says which radio button belongs to which mode. A small `GetModeRadio(ProxyModeEnum)` switch can return `rad_ModeManual`, `rad_ModeSystem`, and `rad_ModeNone` as the default. A static array of the modes that have their own button, `SelectableModes` holding Manual and SystemWeb, can serve as the list both directions walk. Showing the mode then means finding which entry's int text equals the stored text and checking that entry's button, or None's button if nothing matches. Reading it back means finding which entry's button is checked, or None if none is.

I keep the string comparison for the stored mode instead of switching to `int.TryParse`. The class comment says the stored values are what `WebAPIHelper.SetProxy` compares against, and that code probably compares text. Parsing would accept values such as "01" or " 1" as Manual. An exact-text comparison treats them as unknown and shows None, which matches a direct connection. The point is to move the logic, not to change what counts as a match.

The rest of the form follows the same idea. All the display work moves into `ShowProxyInfo(ProxyInfoModel)`: mode, authentication index, address, port, user and password, in the same order as today. The constructor shrinks to `InitializeComponent()` plus one call inside the existing try. All the reading work moves into `ReadProxyInfo()`, which returns the model the OK handler saves. The handler is left with its real job: save, reload through `LocalSetting.GetProxyInfo()`, and close or show the error message.

For authentication I keep the current rule unchanged and only reshape it. An unparsable value, or one outside `ProxyAuthEnum.None`..`ProxyAuthEnum.NTLM`, shows as None. Otherwise the parsed number becomes the combo index. I write it as an inverted guard that resets `auth` to None before one assignment of `SelectedIndex`. This removes the second assignment in the else branch. The bounds stay inclusive at both ends, exactly as the current `>=` and `<=` read. Saving still writes `cmb_ProxyAuth.SelectedIndex.ToString()`, and the comment that the combo items follow `ProxyAuthEnum` moves with that line.

I considered a pair of free-standing converters, one from string to enum and one from enum to string, called from the old spots. That would still leave the radio-to-enum mapping written twice, so it does not address the actual duplication. I also considered reusing `GetModeRadio` in `SetInputEnabled`. That method's conditions differ in a subtle way: `grid_Auth` is enabled whenever `rad_ModeNone` is not checked, including the moment when no button is checked at all. Rewriting it in terms of a derived mode would disable the grid in that state. I leave it as it is.

Two examples show the behaviour is preserved. Suppose the stored `Proxy_Mode` equals `((int)ProxyModeEnum.SystemWeb).ToString()` and `Proxy_Auth` is "abc". Today the second branch checks `rad_ModeSystem`, `TryParse` fails, and the combo goes to index `(int)ProxyAuthEnum.None`. With the new lines the loop over `SelectableModes` skips Manual, matches SystemWeb, and checks `GetModeRadio(SystemWeb)`, which is `rad_ModeSystem`. The failed parse resets `auth` to None, so the index is the same.

Now suppose `LocalSetting.ProxyInfo` is null. The empty model has a null `Proxy_Mode`, which matches no entry, so `rad_ModeNone` is checked. A null `Proxy_Auth` fails `TryParse`, so the combo goes to None. A null `Proxy_Psd` still becomes "" through the unchanged `?? ""`. This is the same as today.

On the saving side, suppose Manual is checked, the combo sits at index 2, and the address has surrounding spaces. Today the handler builds `Proxy_Mode` from `(int)ProxyModeEnum.Manual`, `Proxy_Auth` "2", and a trimmed IP and port. `ReadProxyInfo` finds `rad_ModeManual` checked on the first loop entry and produces the same strings. The trimming of IP and port and the untrimmed user id and password are copied across unchanged. If no radio button were checked, both old and new code produce None.

Order and error handling deserve a check. Setting `IsChecked` and `SelectedIndex` raises `Rad_ProxyMode_Checked` and `Cmb_ProxyAuth_SelectionChanged`, which call `SetInputEnabled`. `ShowProxyInfo` sets the mode first, then the combo, then the text fields, so those handlers see the same intermediate states as before. Any exception inside `ShowProxyInfo` or `ReadProxyInfo` still propagates into the existing try blocks and reaches `LogUtil.Error`. The login window still creates the window with `new ProxyWin()`. The constructor signature and the public surface do not change.

A test, or a manual check, should cover round-trips through the window. Each stored mode, plus an unknown and a null value, should show the expected radio button. Each authentication index, plus "abc" and an out-of-range number, should give the expected combo index. Saving immediately after opening should write back exactly the mode and authentication strings that were loaded for valid inputs, and None's text for the unknown ones. A value such as "01" for the mode should still show None.

@@ -15,6 +15,11 @@
     public partial class ProxyWin : Window
     {
         /// <summary>
+        /// None 以外で専用のラジオボタンを持つモード：表示と保存の両方がこの一覧をたどる
+        /// </summary>
+        private static readonly ProxyModeEnum[] SelectableModes = { ProxyModeEnum.Manual, ProxyModeEnum.SystemWeb };
+
+        /// <summary>
         /// コンストラクタ：現在のプロキシ設定を表示する
         /// </summary>
         public ProxyWin()
@@ -22,42 +27,59 @@
             InitializeComponent();
             try
             {
-                ProxyInfoModel proxyInfo = LocalSetting.ProxyInfo ?? new ProxyInfoModel();
-
-                // An unknown mode connects directly in SetProxy, so it shows as None.
-                if (((int)ProxyModeEnum.Manual).ToString() == proxyInfo.Proxy_Mode)
-                {
-                    rad_ModeManual.IsChecked = true;
-                }
-                else if (((int)ProxyModeEnum.SystemWeb).ToString() == proxyInfo.Proxy_Mode)
-                {
-                    rad_ModeSystem.IsChecked = true;
-                }
-                else
-                {
-                    rad_ModeNone.IsChecked = true;
-                }
-
-                // An unknown authentication sends no credentials, so it shows as None.
-                int auth;
-                if (int.TryParse(proxyInfo.Proxy_Auth, out auth) && auth >= (int)ProxyAuthEnum.None && auth <= (int)ProxyAuthEnum.NTLM)
-                {
-                    cmb_ProxyAuth.SelectedIndex = auth;
-                }
-                else
-                {
-                    cmb_ProxyAuth.SelectedIndex = (int)ProxyAuthEnum.None;
-                }
-
-                txt_ProxyIp.Text = proxyInfo.Proxy_Ip;
-                txt_ProxyPort.Text = proxyInfo.Proxy_Port;
-                txt_ProxyUserId.Text = proxyInfo.Proxy_UserId;
-                pwd_ProxyPassword.Password = proxyInfo.Proxy_Psd ?? "";
+                ShowProxyInfo(LocalSetting.ProxyInfo ?? new ProxyInfoModel());
             }
             catch (Exception ex)
             {
                 LogUtil.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// モードに対応するラジオボタン：専用のボタンがないモードは None のボタン
+        /// </summary>
+        private RadioButton GetModeRadio(ProxyModeEnum mode)
+        {
+            switch (mode)
+            {
+                case ProxyModeEnum.Manual:
+                    return rad_ModeManual;
+                case ProxyModeEnum.SystemWeb:
+                    return rad_ModeSystem;
+                default:
+                    return rad_ModeNone;
+            }
+        }
+
+        /// <summary>
+        /// 保存されているプロキシ設定を画面に表示する
+        /// </summary>
+        private void ShowProxyInfo(ProxyInfoModel proxyInfo)
+        {
+            // An unknown mode connects directly in SetProxy, so it shows as None.
+            ProxyModeEnum proxyMode = ProxyModeEnum.None;
+            foreach (ProxyModeEnum mode in SelectableModes)
+            {
+                if (((int)mode).ToString() == proxyInfo.Proxy_Mode)
+                {
+                    proxyMode = mode;
+                    break;
+                }
+            }
+            GetModeRadio(proxyMode).IsChecked = true;
+
+            // An unknown authentication sends no credentials, so it shows as None.
+            int auth;
+            if (!int.TryParse(proxyInfo.Proxy_Auth, out auth) || auth < (int)ProxyAuthEnum.None || auth > (int)ProxyAuthEnum.NTLM)
+            {
+                auth = (int)ProxyAuthEnum.None;
+            }
+            cmb_ProxyAuth.SelectedIndex = auth;
+
+            txt_ProxyIp.Text = proxyInfo.Proxy_Ip;
+            txt_ProxyPort.Text = proxyInfo.Proxy_Port;
+            txt_ProxyUserId.Text = proxyInfo.Proxy_UserId;
+            pwd_ProxyPassword.Password = proxyInfo.Proxy_Psd ?? "";
         }
 
         /// <summary>
@@ -92,26 +114,7 @@
         {
             try
             {
-                ProxyModeEnum proxyMode = ProxyModeEnum.None;
-                if (true == rad_ModeManual.IsChecked)
-                {
-                    proxyMode = ProxyModeEnum.Manual;
-                }
-                else if (true == rad_ModeSystem.IsChecked)
-                {
-                    proxyMode = ProxyModeEnum.SystemWeb;
-                }
-
-                ProxyInfoModel proxyInfo = new ProxyInfoModel()
-                {
-                    Proxy_Mode = ((int)proxyMode).ToString(),
-                    // The combo box items follow ProxyAuthEnum, so the index is the enum value.
-                    Proxy_Auth = cmb_ProxyAuth.SelectedIndex.ToString(),
-                    Proxy_Ip = txt_ProxyIp.Text.Trim(),
-                    Proxy_Port = txt_ProxyPort.Text.Trim(),
-                    Proxy_UserId = txt_ProxyUserId.Text,
-                    Proxy_Psd = pwd_ProxyPassword.Password
-                };
+                ProxyInfoModel proxyInfo = ReadProxyInfo();
 
                 // SaveTbProxy updates the row when one exists and inserts it otherwise; 0 means
                 // nothing was written.
@@ -130,5 +133,32 @@
                 LogUtil.Error(ex);
             }
         }
+
+        /// <summary>
+        /// 画面の入力から保存するプロキシ設定を作る
+        /// </summary>
+        private ProxyInfoModel ReadProxyInfo()
+        {
+            ProxyModeEnum proxyMode = ProxyModeEnum.None;
+            foreach (ProxyModeEnum mode in SelectableModes)
+            {
+                if (true == GetModeRadio(mode).IsChecked)
+                {
+                    proxyMode = mode;
+                    break;
+                }
+            }
+
+            return new ProxyInfoModel()
+            {
+                Proxy_Mode = ((int)proxyMode).ToString(),
+                // The combo box items follow ProxyAuthEnum, so the index is the enum value.
+                Proxy_Auth = cmb_ProxyAuth.SelectedIndex.ToString(),
+                Proxy_Ip = txt_ProxyIp.Text.Trim(),
+                Proxy_Port = txt_ProxyPort.Text.Trim(),
+                Proxy_UserId = txt_ProxyUserId.Text,
+                Proxy_Psd = pwd_ProxyPassword.Password
+            };
+        }
     }
 }
